Keyboard routing swallows keys depending on where the player stands. Standing in an item's pickup zone blocks the chest key, quitting with F12 and the minimap. Inside a trader zone, F12 and M do nothing. Clicking while the inventory is open, or clicking on an item, throws away every other key pressed in that frame. Escape does nothing while the inventory is open, because the game is paused, so the only way out is the key or button that opened it. Rework the routing so that:

- Quit and minimap work in every state once a level-up has finished.
- An item zone only adds its pickup key.
- A blocked click no longer cancels the frame.
- Escape closes an open inventory or trader window before it falls back to the menu.

The `Update` method is one long chain of checks, and most of them end with `return`. The header comment admits as much: "Each return ends the frame's input early, so the order of the checks decides which keys still work." That order has side effects nobody would choose on purpose. The F12 and M checks sit at the very bottom, so every earlier `return` hides them.

Besides the chest key's bound check on `inv.IDLIST`, three such returns stand between the top of `Update` and those keys:

- The trader zone branch returns unconditionally.
- The item zone branch returns unconditionally, and its own comment says the chest, quit and minimap keys are ignored there.
- The left-click branch returns when the inventory is active or when the layer-8 ray cast hits an item. So a click meant only to pick up an item also cancels G, Escape, I, F12 and M for that frame.

Escape has a different gap. The menu only opens when `Time.timeScale != 0`. Both the I key and `MouseOnInventory(true)` set the time scale to 0 when the inventory opens, so while the inventory is open, Escape is a dead key. Closing is only possible with I or the inventory button.

The fix I want keeps the existing gates that mean something and removes the ones that are accidents of ordering.

The level-up check stays first and keeps returning. The comment says no input is handled during a level-up, and nothing in the task asks to change that.

Right after it, F12 and M move into their own private method, `HandleGlobalKeys`. It is called before anything that can return, so quitting and the minimap respond everywhere: in a trader zone, in an item zone, and after a blocked click.

I prefer a separate method over just moving the two `if` blocks up. `Update` then reads as "level-up gate, global keys, contextual keys", and the bodies are copied unchanged, so their behaviour is the same.

The attack branch becomes a single condition. It is `Input.GetMouseButtonDown(0) && CanAttack()`, where `CanAttack` holds the existing checks:

- It returns false if `inventory.activeSelf` is true.
- Otherwise it returns whether the ray cast against layer `NUMBER_DISABLE_ATTACK` found no collider.

The mask, the ray cast arguments and the comment about not swinging the sword over an item stay exactly as they are. The only difference is that a refused attack no longer ends the frame.

I considered keeping the early return and just moving the global keys above it. That would still let an item click cancel G or I in the same frame for no reason, so the return goes.

The trader branch keeps its unconditional `return`, and that is deliberate. G in that zone already flips the inventory together with the trader canvas. Letting I or the pickup key run there as well would create two different ways of closing the same window, with different bookkeeping, because `TraderExit` only runs through the G path.

The G body moves into `ToggleTrader` unchanged, in the same order:

- it sets the time scale to 0,
- flips the canvas,
- flips the inventory,
- calls `TraderExit` when the canvas ends up inactive,
- refreshes the visual.

Escape inside the zone calls the same method, but only when `canvasEnterTrader` is active. Escape can therefore close the trader window through exactly the path G uses, but it can never open it. When the canvas is closed, Escape in a trader zone keeps doing nothing, as it does now, because the branch still returns before the menu check.

Outside trader zones, Escape first looks at `inventory.activeSelf`. If the inventory is open, it calls `MouseOnInventory(false)`, the same close path the inventory button uses. That path runs `UpdateInventory`, removes `maxCountPlayer` from the current chest entry, deactivates the window, sets the time scale back to 1 and refreshes the visual.

Otherwise the old rule applies: the menu opens only while `Time.timeScale != 0`. When the menu itself is open, the time scale is probably 0 and the inventory is closed, so Escape still does nothing there. That matches today.

The item zone branch loses its `return` and its comment, which would become false. F still picks up exactly as before. The I check below it now runs even when the player stands on an item.

F and I are different keys, so pressing both in one frame is harmless. The pickup runs first, then the chest toggles, and `InventoryUpdateVisual` inside the I path shows the picked-up item.

Escape is checked before the item zone, as it is now, so that ordering does not change.

Two concrete frames show the difference.

In the first, the player stands in an item zone, so `zoneItemPlayer.isItemWorldEnter()` is true, and presses M.

- Today: the item branch returns before the M check and the minimap stays as it was.
- After the change: `HandleGlobalKeys` runs near the top and flips `miniMap` active.

In the second, the inventory was opened with I, so `Time.timeScale` is 0 and `inventory.activeSelf` is true, and the player presses Escape.

- Today: the condition `Time.timeScale != 0` is false and nothing happens.
- After the change: `MouseOnInventory(false)` closes the window and the time scale becomes 1.

A third case is a click on an item's collider while pressing I in the same frame.

- Today: the ray cast hit returns before the I check, so the chest does not open.
- After the change: the attack is skipped and the chest opens.

There is one edge case. Closing through Escape uses the button's close path, not the I key's. That path does not call `Filling(inv.maxCount)` first, and it does not reset `TabsSkills.CanvasRequest`. It also has no bound check on `inv.IDLIST`.

I think this is the right choice, because it keeps Escape identical to the existing close button instead of inventing a third variant. If the inventory could be open while `IDLIST` is past the list, the button close would already fail the same way. That is a pre-existing property of `MouseOnInventory`, and this task does not change it.

Nothing public changes. `MouseOnInventory` keeps its signature and body, so the scene code that wires the inventory button to `MouseOnInventory(true)` works as before. The serialized fields are untouched, so existing scenes keep their references.

The header comment must be rewritten, because it currently tells readers that check order hides keys. It should instead state the rules that now hold:

- global keys work after level-up,
- the trader zone owns the rest,
- the item zone only adds pickup,
- Escape closes a window before it opens the menu.

A play-mode test should pin down the following:

- With the item zone active, M toggles the minimap.
- Inside a trader zone with the canvas closed, Escape does not open the menu, and with the canvas open, Escape closes canvas and inventory together and calls `TraderExit`.
- With the inventory open, Escape closes it and the time scale returns to 1.
- A click with the inventory open does not call `player.Attack` but still lets I close the inventory in the same frame.
- During a level-up, neither F12 nor M has any effect.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Routes the game's keyboard and mouse shortcuts every frame. Each return ends the frame's input
-/// early, so the order of the checks decides which keys still work.
+/// Routes the game's keyboard and mouse shortcuts every frame. Quit and minimap keys work in
+/// every state once a level-up has finished. A trader zone owns the remaining keys, while an item
+/// zone only adds the pickup key. Escape closes whatever window is open before it opens the menu.
 /// </summary>
 public class Keyboard : MonoBehaviour
 {
@@ -27,45 +28,36 @@
         // No input is handled while a level-up is in progress.
         if (player.isLevelUp) return; //Управление, только если левелап закончен
 
+        // Quit and minimap do not depend on where the player stands.
+        HandleGlobalKeys();
+
         //Принажатии ЛКМ - удар
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (inventory.activeSelf) return; //Проверка, активен ли инвентарь
-
-            //Если нажали на шмот, то запретить удар
-            int mask = 1 << NUMBER_DISABLE_ATTACK;
-            // A ray cast at the cursor against layer 8 finds clickable item objects. If one is
-            // under the cursor, the click must not also swing the sword.
-            if (Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity, mask).collider != null)
-                return;
-
+        // A click that must not swing the sword is simply ignored, so the keys below still run
+        // in the same frame.
+        if (Input.GetMouseButtonDown(0) && CanAttack())
             player.Attack();
-        }
 
         //Если нашли торговца
         if (TraderCenterExchange.GetIsTriggerEnter())
         {
             //"G" - включает и выключает возможные действия с торговцем и открывает или закрывает инвентарь
             if (Input.GetKeyDown(KeyCode.G))
-            {
-                //stoptime
-                Time.timeScale = 0;
-                canvasEnterTrader.gameObject.SetActive(!canvasEnterTrader.gameObject.activeSelf);
-                //Управление инвентарем
-                inventory.SetActive(!inventory.activeSelf);
-                //Если не активна, то возвращаем стоимость, которая была опущена при выборе
-                if (!canvasEnterTrader.gameObject.activeSelf)
-                    traderCenterExchange.TraderExit();
-
-                inv.InventoryUpdateVisual();
-            }
+                ToggleTrader();
+            // Escape only closes an open trader window; it never opens one.
+            else if (Input.GetKeyDown(KeyCode.Escape) && canvasEnterTrader.gameObject.activeSelf)
+                ToggleTrader();
+            // The trader zone owns the remaining keys: no menu, pickup or chest here.
             return;
         }
 
-        //Если нажали на Esc - запускается меню
-        if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale != 0)
+        //Если нажали на Esc - закрывается открытый инвентарь, иначе запускается меню
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            menu.MenuClick();
+            // Closes the same way as the inventory button.
+            if (inventory.activeSelf)
+                MouseOnInventory(false);
+            else if (Time.timeScale != 0)
+                menu.MenuClick();
         }
 
         //"F" - взять вещь с земли
@@ -86,10 +78,8 @@
                 else
                     itemWorld.DestroySelf();
             }
-            // While the player stands in an item's zone, the chest, quit and minimap keys are
-            // ignored.
-            return;
-        }    
+            // The item zone only adds F; the chest key below still works here.
+        }
 
         //"I" - Открывается сундук
         if (Input.GetKeyDown(KeyCode.I) && inv.backGroundChest.activeSelf == true)
@@ -114,7 +104,11 @@
             inv.InventoryUpdateVisual();
             inventory.SetActive(!inventory.activeSelf);
         }
+    }
 
+    //Клавиши, которые работают в любом месте
+    private void HandleGlobalKeys()
+    {
         //"F12" - Закрыть игру
         if (Input.GetKeyDown(KeyCode.F12))
         {
@@ -126,6 +120,33 @@
         {
             miniMap.gameObject.SetActive(!miniMap.gameObject.activeSelf);
         }
+    }
+
+    //Можно ли ударить по ЛКМ
+    private bool CanAttack()
+    {
+        if (inventory.activeSelf) return false; //Проверка, активен ли инвентарь
+
+        //Если нажали на шмот, то запретить удар
+        int mask = 1 << NUMBER_DISABLE_ATTACK;
+        // A ray cast at the cursor against layer 8 finds clickable item objects. If one is
+        // under the cursor, the click must not also swing the sword.
+        return Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity, mask).collider == null;
+    }
+
+    //Включает и выключает возможные действия с торговцем и открывает или закрывает инвентарь
+    private void ToggleTrader()
+    {
+        //stoptime
+        Time.timeScale = 0;
+        canvasEnterTrader.gameObject.SetActive(!canvasEnterTrader.gameObject.activeSelf);
+        //Управление инвентарем
+        inventory.SetActive(!inventory.activeSelf);
+        //Если не активна, то возвращаем стоимость, которая была опущена при выборе
+        if (!canvasEnterTrader.gameObject.activeSelf)
+            traderCenterExchange.TraderExit();
+
+        inv.InventoryUpdateVisual();
     }
 
     //Открыть или закрыть инвентарь: открытый останавливает время
